The product list's name label gets its style from a "LabelStyle" lookup that first checks the page's resources and then the application's. The first entry found under that key is cast straight to a Style. If the page holds something else under that key, such as a colour or a style written for another element type, the lookup never reaches a valid application style. A non-Style value makes the cast throw while the item view is built, which breaks the whole list. The label should use the first entry, page first and then application, that is a Style usable on a Label, and get no style when there is none.

FindResource looks the key up in the page's Resources, and if that succeeds it returns the value at once, whatever it is. Only when the page has no entry under the key does it try Application.Current.Resources. LoadDataTemplate calls it with "LabelStyle" and casts the result with (Style) before assigning it to nameLabel.Style. The doc comment on FindResource covers only the missing-key case: null comes back and the cast yields a null style. It says nothing about a key that exists but holds the wrong kind of value.

That gap is the bug. A page's dictionary sharing a key with the application's is ordinary, because merged dictionaries and page-level overrides make it easy for "LabelStyle" to hold a colour or a font resource on one page. When that happens, FindResource returns the page value and the application's real Style is never considered. The direct cast then throws InvalidCastException inside LoadDataTemplate. Since this method builds the view for every product item, the exception probably stops the list from rendering at all, not just one label.

A quieter form of the same problem is a Style whose TargetType is some other element, for example a Button style stored under "LabelStyle" on the page. The cast succeeds and the label gets a style never written for it. Depending on the framework version that is either rejected with a warning or applied with setters meant for another control. Either way the application-level Label style that should have won is shadowed. Because a Style cannot be constructed without a target type, checking TargetType against Label is a reliable way to tell whether a style belongs on the label.

So the lookup for the label style needs a different stopping rule. It should walk the same two scopes in the same order, but an entry that is not a Style, or is a Style for an unrelated type, should not end the search. The search moves on to the next scope, and only when neither scope holds a fitting style is the result null. That null case already exists today and already works, since assigning a null Style leaves the label with just its local values.

I considered changing FindResource itself to skip wrong-typed values. But FindResource returns object and knows nothing of what the caller wants, so it cannot decide what "wrong type" means. Making it generic would fix the type check but not the TargetType check, which is specific to styles. I also considered replacing the cast with an "as Style". That removes the crash but not the shadowing: a page colour under the key would still hide the application's Style, and the label would silently lose its style. The targeted fix is a style-specific lookup that applies both checks per scope.

I will add a small FindStyle(key, elementType) that tries the page dictionary and then the application dictionary, in the same order and with the same null checks on Resources and Application.Current as FindResource. A static TryGetStyle helper does the per-dictionary work: it reads the value, keeps it only if it is a Style, and keeps that Style only if its TargetType is assignable from the element type. Putting the check in one helper keeps both scopes under exactly the same rule. LoadDataTemplate then assigns FindStyle("LabelStyle", typeof(Label)) instead of casting FindResource's result.

FindResource stays as it is. It is private, but the class is partial and other parts of the page probably call it for non-style resources, so I leave its behaviour alone. Its doc comment does need mending, because the sentence about the cast at the label stops being true. The header comment at the top of the file also says LoadDataTemplate uses FindResource for the label's style, which will no longer hold, so I rewrite that sentence to describe the new rule.

Using IsAssignableFrom rather than exact type equality matters for styles written against a base type. A Style targeting View or VisualElement still applies to a Label, and IsAssignableFrom(typeof(Label)) is true for those. A style written for a Label subclass is rejected, which is right, since its setters could refer to members a plain Label lacks.

Take a page whose Resources map "LabelStyle" to a Color, and an application that maps "LabelStyle" to a Style for Label. Today FindResource returns the Color, the (Style) cast throws, and LoadDataTemplate never returns a view. With the new lookup, TryGetStyle rejects the Color on the page, the application entry passes both checks, and the label gets the application's Label style. Now take a page Style targeting Button under the key and no application entry. Today the label is given the Button style. Afterwards the page entry is rejected, the application has nothing, and the label's Style is null, so it keeps only its directly set vertical options, colour, font family, size and truncation.

For the common cases nothing changes. If the page has a Label style under the key, it is still chosen before anything in the application. If neither scope has the key, the result is null as before. The local values set on nameLabel still override whatever the style sets, so that comment stays accurate. The tap gesture, the bindings for the image and the name, and the shadow and border nesting are untouched, and constructing ProductListPage and pushing it onto navigation behave as they do now.

A test should pin down four things. First, a non-Style value under "LabelStyle" on the page no longer throws while item views are built. Second, in that case the application's Label style is the one on the name label. Third, a page Style with a foreign TargetType is passed over in favour of the application's. Fourth, a Style targeting a base type such as View is accepted. A last case should confirm that a page-level Label style still beats the application's when both are valid.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one product item: a shadow wrapper around a white rounded border,
  * which holds a tappable vertical stack with an image on top and a name label below. FindResource
- * looks up resources first in the page and then in the application, and LoadDataTemplate uses it
- * for the label's style. The view holds only bindings, so what it shows comes from the binding
+ * looks up resources first in the page and then in the application. The label's style is looked up
+ * in the same order, but only an entry that is a Style usable on a Label is taken; anything else
+ * under the key is passed over. The view holds only bindings, so what it shows comes from the binding
  * context it receives.
  */
 using FFImageLoading.Forms;
@@ -22,7 +23,7 @@
 	{
         /// <summary>
         /// Page resources win over application resources with the same key; when neither has the
-        /// key the result is null, so the cast at the label then yields a null style.
+        /// key the result is null. The value is returned as stored, whatever its type.
         /// </summary>
         private object FindResource(string key)
         {
@@ -32,6 +33,43 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the page and then in the application, like FindResource, but takes
+        /// only a Style whose target type fits the given element type. An entry of another kind, or
+        /// a style written for an unrelated element, does not end the search; when no scope holds a
+        /// fitting style the result is null.
+        /// </summary>
+        private Style FindStyle(string key, Type elementType)
+        {
+            Style style;
+            if (Resources != null && TryGetStyle(Resources, key, elementType, out style))
+                return style;
+            if (Application.Current != null && TryGetStyle(Application.Current.Resources, key, elementType, out style))
+                return style;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the key from one dictionary and keeps the value only when it is a Style that can
+        /// be applied to the element type, including styles written for one of its base types.
+        /// </summary>
+        private static bool TryGetStyle(ResourceDictionary resources, string key, Type elementType, out Style style)
+        {
+            object value;
+            style = null;
+            if (!resources.TryGetValue(key, out value))
+                return false;
+            style = value as Style;
+            if (style == null)
+                return false;
+            if (style.TargetType != null && !style.TargetType.IsAssignableFrom(elementType))
+            {
+                style = null;
+                return false;
+            }
+            return true;
         }
 
         private View LoadDataTemplate()
@@ -102,8 +140,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             // Values set directly above override the style's setters, so the style supplies only
-            // the other properties.
-            nameLabel.Style = (Style)FindResource("LabelStyle");
+            // the other properties. A value under the key that is not a Label style is skipped
+            // instead of cast, so it can neither break the item nor hide the application's style.
+            nameLabel.Style = FindStyle("LabelStyle", typeof(Label));
             nameLabel.SetBinding(Label.TextProperty, "name");
             textLayout.Children.Add(nameLabel);
 
